Work that is enqueued while the caller has suppressed execution context flow never finishes. The function is not run, the future's task stays incomplete for ever, and an InvalidOperationException escapes on the thread that executes the future, where nobody expects it. Suppressing the flow is a legitimate thing for a caller to do, so such work should run like any other and its future should end with the result or the exception. Ambient state that the function changes should not leak into later work on the same thread. Work enqueued with normal flow must behave as it does today.

A future stores ExecutionContext.Capture() in _ExecutionContext when it is constructed, and Execute hands that value straight to ExecutionContext.Run. The unstated assumption is that Capture always returns an object. It does not: when the constructing thread is inside ExecutionContext.SuppressFlow, Capture returns null by design. Run refuses a null context with an InvalidOperationException, and it does so before it invokes the callback.

The timing of that exception is what makes this harmful. The try block, and the catch that calls SetException on _CompletionSource, sit inside the callback given to Run. If Run throws first, nothing in the callback is reached, so neither outcome is ever stored in the task. The exception leaves Execute on whichever thread runs the future, which is probably a worker of the pool. Whether that worker survives depends on its own loop, which I would still have to check, but the waiting caller hangs either way.

Take a caller that suppresses the flow and enqueues a function returning 42. Under the present lines _ExecutionContext is null, Run throws, the function is not called and the task never completes. Under the new lines the null falls through to a context captured on the executing thread, the callback runs inside it, Execute returns 42 and the task completes with 42. If the function throws a FormatException instead, today the caller never learns of it, because the function does not even start. Afterwards the FormatException is stored in the task and Execute returns default(T), exactly as the comment in the catch block describes.

The simplest repair would be to call the callback directly whenever _ExecutionContext is null. That completes the task, but it gives up something Run provides: when Run returns, it restores the context that was current before. Called directly, a function that sets an AsyncLocal would leave the value on the thread, and the next future with a null context would see it. So I fall back first to ExecutionContext.Capture() at the moment of execution. The function then sees the executing thread's own ambient state, which is the sensible meaning of not flowing the caller's, and its changes are undone afterwards.

That second capture can also be null, if the flow happens to be suppressed on the executing thread too. This should be rare, but the bug would simply return in that case if I ignored it. There is then no context object to run in, so invoking the callback directly is the only way left to complete the task. Isolation is lost in this one corner, and I accept that, since a future that never completes is worse.

Another option is to replace the null at construction, so that the field is never empty. I do not want that, because construction happens on the enqueuing thread, where the flow is suppressed and nothing can be captured. Restoring the flow just to take a capture would override what the caller explicitly asked for. Throwing from the constructor would at least fail early, but it would reject a legitimate use. The decision belongs in Execute, on the thread that does the work.

To run the same body by two routes without copying it, I give the lambda a name as a ContextCallback local. Its body stays where it is, with the same catch, and it still writes to the captured result variable that Execute returns. With a context captured at construction, the ?? operator picks that context and the fallback capture is not evaluated, so ordinary work goes through Run with the same arguments as now.

The signatures of Execute and Enqueue stay as they are, so the priority-based pool that derives from this class and adds overloads taking a Scheduling needs no adjustment. The comments do need it. The opening comment says that the function always runs in the captured context, and the one on the field says nothing about null. Both should state the suppressed case, and the generic Enqueue is the right place to tell callers which context their function gets.

A test should enqueue under SuppressFlow and wait with a timeout, once for a returned value and once for a thrown exception. A further test should set an AsyncLocal in one suppressed function and check, on a single worker, that a second suppressed function does not see it. Last, a value set by the caller with normal flow should still be visible inside the function, which pins the ordinary path.

@@ -1,8 +1,10 @@
 /*
  * Base for thread pools that return futures. Both Enqueue overloads funnel into OnEnqueue, with
  * actions wrapped to return 0. ThreadPoolFuture captures the caller's ExecutionContext when it is
- * created and runs the function inside that context through OnExecute. It then completes its task
- * with the result or the exception.
+ * created and runs the function inside that context through OnExecute. If the caller has suppressed
+ * the flow of the context, there is nothing to capture, and the function runs in the context of the
+ * executing thread instead. In either case the future then completes its task with the result or
+ * the exception.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,7 +22,8 @@
 
             /// <summary>
             /// Captured at construction, so the context is that of the thread that creates the
-            /// future, normally the enqueuing one.
+            /// future, normally the enqueuing one. It is null if that thread has suppressed the
+            /// flow of the execution context.
             /// </summary>
             private readonly System.Threading.ExecutionContext _ExecutionContext = System.Threading.ExecutionContext.Capture();
 
@@ -33,7 +36,9 @@
             {
                 var result = default(T);
 
-                System.Threading.ExecutionContext.Run(_ExecutionContext, _ =>
+                // Completes the task in every case, so it has to be invoked whether or not there is
+                // a context to run it in.
+                System.Threading.ContextCallback callback = _ =>
                 {
                     try
                     {
@@ -46,7 +51,23 @@
                         // returns default(T) in that case.
                         _CompletionSource.SetException(exception);
                     }
-                }, null);
+                };
+
+                // ExecutionContext.Run does not accept null. Without a captured context, the one of
+                // the executing thread is used, so that changes the function makes to ambient state
+                // are still undone before the thread goes on to other work.
+                var context = _ExecutionContext ?? System.Threading.ExecutionContext.Capture();
+
+                if (context == null)
+                {
+                    // The flow is suppressed on the executing thread as well, so there is no context
+                    // to run in.
+                    callback(null);
+                }
+                else
+                {
+                    System.Threading.ExecutionContext.Run(context, callback, null);
+                }
 
                 return result;
             }
@@ -66,6 +87,11 @@
             return Enqueue(() => { action(); return 0; });
         }
 
+        /// <summary>
+        /// Enqueues a function, which runs in the execution context of the caller. If the caller has
+        /// suppressed the flow of that context, the function runs in the context of the executing
+        /// thread.
+        /// </summary>
         public IFuture<T> Enqueue<T>(Func<T> function)
         {
             return OnEnqueue<T>(function);
